Four shop replies (refresh, buy, buy card by gold and in-app purchase delivery) each spell out the same required user document patch: the same field, the same assignment and the same null check with the same message. Any change to how a required patch is held or checked has to be repeated four times, and one copy can easily drift. We want that rule stated once for all replies that require a patch. Reply type names, field names, constructor parameters, check order and message texts must stay as they are, and the file's opening comment must remain accurate.

The replies for Shop_Refresh, Shop_Buy and Shop_DeliverInAppPurchaseData have nested Ret classes that are identical to the letter. Each declares a public userPatch field, takes a DocumentPatch in its constructor, stores it, and asserts it with the text "must not be null: userPatch DocumentPatch". Shop_BuyCardByGold.Ret does the same and then adds a shopItemName of its own. So one rule, that this reply must bring back a patch, is written out four times.

Nothing is broken today, because the four copies agree. The cost is in upkeep. If the check or its message ever has to change, someone has to find all four places, and a missed one gives a reply that behaves slightly differently from its neighbours with no compiler complaint. The repetition also hides the only interesting part of the gold purchase reply, which is the extra item name.

I put the field, the assignment and the assert into one abstract class, ShopPatchRet, which implements IJsonMessage. The three plain replies shrink to a constructor that forwards to the base. The gold purchase reply forwards its patch the same way and keeps only the handling of shopItemName. The nested Ret classes stay where they are with their names, because the RPC layer passes them as type arguments, for example Shop_Buy.Ret in the SendAsync call for "Buy", and takes callbacks typed on them.

One alternative is a small static helper that only wraps the assert. That would replace one line with another line in each constructor and leave the field and the assignment repeated, so most of the duplication would survive. Another is a single concrete reply type shared by all the calls, but that would remove the per-call Ret types that callers name in their signatures. A base class removes the whole repeated body and leaves every existing type usable as it is.

The base must only serve replies whose patch is required, since its constructor asserts. Shop_ReadAll.Ret also has a userPatch, but that one may be null, so deriving it from ShopPatchRet would introduce a check that does not belong there. I leave it alone and say why in the comment on the base, because it is the reply a later reader is most likely to want to move over.

For a reply with one field, the result is easy to compare. With new Shop_Refresh.Ret(null), the present constructor stores null and then calls Assert.IsNotNull with "must not be null: userPatch DocumentPatch". Afterwards the base constructor does exactly those two things with the same text, and the derived body is empty. With a real patch, both forms end with userPatch holding that same reference.

The gold purchase reply needs a closer look because it has two checks. Given new Shop_BuyCardByGold.Ret(null, null), the present lines store both fields and then assert userPatch first, so the patch message is the first to come up. The base constructor runs before the derived body, so the patch is still checked first with the same message. Given a valid patch and a null item name, the patch check passes and the item name check fails with "must not be null: shopItemName string" in both forms. The one shift is that shopItemName is now stored after the patch is asserted rather than before. If the assert throws, as it probably does, no caller gets the half-built object, so this does not show.

That shift does make the opening comment inaccurate, since it says each constructor stores every field first and only then asserts. I reword it to say that replies requiring the patch derive from ShopPatchRet, which stores and asserts it before the derived constructor runs, and that each constructor otherwise stores its own fields before asserting. Leaving the old sentence would mislead someone who relies on that ordering.

The point I want to verify is the JSON reader behind IJsonMessage. The field keeps its name, its type and its public access, and the Ret constructors keep their parameter names, so a reader that maps by name should see the same shape. However, userPatch is now inherited. A reader that looks only at fields declared directly on the type would miss it. Ordinary reflection over public instance fields includes inherited ones, so this is probably fine, but it still has to be checked against the serializer in use before release.

Tests should therefore read a reply for each of the four calls from JSON and confirm that userPatch is filled, along with shopItemName for the gold purchase. A further test should construct each reply with a null patch and expect the existing message, and construct the gold purchase reply with both arguments null to pin down that the patch check comes first. Those cases cover everything that moves, because the fields and the messages keep their present names and wording.

@@ -4,8 +4,9 @@
  * IJsonMessage. The outer classes hold no data of their own. Most replies carry a DocumentPatch
  * for the user's document. The exceptions are the restore reply, which returns statuses and table
  * resyncs, the check reply, which returns a single flag, and the enter reply, which returns
- * nothing. Each constructor stores every field first and only then runs Assert.IsNotNull on the
- * reference fields that message requires.
+ * nothing. Replies that require the patch derive from ShopPatchRet, which stores and asserts it
+ * before the derived constructor runs. Apart from that, each constructor stores all of its own
+ * fields first and only then runs Assert.IsNotNull on the reference fields that message requires.
  */
 using EvtaRel;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace ClientMV.Protocol
 {
+	/// <summary>
+	/// Base for the replies that must bring back a patch for the user's document. Shop_ReadAll.Ret
+	/// stays outside it, because its userPatch may be null.
+	/// </summary>
+	public abstract class ShopPatchRet : IJsonMessage
+	{
+		public DocumentPatch userPatch;
+
+		protected ShopPatchRet(DocumentPatch userPatch)
+		{
+			this.userPatch = userPatch;
+			Assert.IsNotNull(userPatch, "must not be null: userPatch DocumentPatch");
+		}
+	}
+
 	public class Shop_ReadAll
 	{
 		public Shop_ReadAll() { }
@@ -58,15 +74,9 @@
 			}
 		}
 
-		public class Ret : IJsonMessage
-		{
-			public DocumentPatch userPatch;
-
-			public Ret(DocumentPatch userPatch)
-			{
-				this.userPatch = userPatch;
-				Assert.IsNotNull(userPatch, "must not be null: userPatch DocumentPatch");
-			}
+		public class Ret : ShopPatchRet
+		{
+			public Ret(DocumentPatch userPatch) : base(userPatch) { }
 		}
 	}
 
@@ -91,15 +101,9 @@
 			}
 		}
 
-		public class Ret : IJsonMessage
-		{
-			public DocumentPatch userPatch;
-
-			public Ret(DocumentPatch userPatch)
-			{
-				this.userPatch = userPatch;
-				Assert.IsNotNull(userPatch, "must not be null: userPatch DocumentPatch");
-			}
+		public class Ret : ShopPatchRet
+		{
+			public Ret(DocumentPatch userPatch) : base(userPatch) { }
 		}
 	}
 
@@ -124,9 +128,8 @@
 			}
 		}
 
-		public class Ret : IJsonMessage
-		{
-			public DocumentPatch userPatch;
+		public class Ret : ShopPatchRet
+		{
 			/// <summary>
 			/// The reply names the shop item that the gold purchase resolved to. The request
 			/// carries only a card and an amount, so this is the one place in the exchange where an
@@ -135,10 +138,9 @@
 			public string shopItemName;
 
 			public Ret(DocumentPatch userPatch, string shopItemName)
-			{
-				this.userPatch = userPatch;
+				: base(userPatch)
+			{
 				this.shopItemName = shopItemName;
-				Assert.IsNotNull(userPatch, "must not be null: userPatch DocumentPatch");
 				Assert.IsNotNull(shopItemName, "must not be null: shopItemName string");
 			}
 		}
@@ -183,15 +185,9 @@
 			}
 		}
 
-		public class Ret : IJsonMessage
-		{
-			public DocumentPatch userPatch;
-
-			public Ret(DocumentPatch userPatch)
-			{
-				this.userPatch = userPatch;
-				Assert.IsNotNull(userPatch, "must not be null: userPatch DocumentPatch");
-			}
+		public class Ret : ShopPatchRet
+		{
+			public Ret(DocumentPatch userPatch) : base(userPatch) { }
 		}
 	}
 
